Radio buttons in the classic renderer ignore two states that check boxes already honour. A check box in the indeterminate state (Checked3) shows a gray mark on a light fill, and a disabled check box grays its mark. A radio button in Checked3 shows no dot and no distinct fill. A disabled, checked radio button still draws a full-strength WindowText dot, so it looks enabled. Radio buttons should show the disabled and indeterminate looks the same way check boxes do, so both glyph kinds read consistently in one grid.

The two glyph painters in this renderer decide their colors separately. DrawCheckBox tests the states in a fixed order: Disabled, then Checked3, then Pressed, then the default. It picks a fill and a mark color from that order. It then draws the mark for either Checked or Checked3. DrawRadioButton has its own shorter chain. It tests Disabled, then Pressed, and otherwise uses Window, and that chain only chooses the fill. The ring and the dot are both hard-coded to SystemColors.WindowText. The dot is drawn only when CellState.Checked is set.

Two visible gaps follow. The first is that Checked3 means nothing to a radio button. A radio cell whose state carries only Checked3 gets a Window fill, or ButtonFace if it is also pressed, and no dot at all. It looks exactly like an unchecked button, even though the same state on a check box produces a ButtonShadow mark on ButtonHighlight. The second gap is that a disabled, checked radio button gets a ButtonFace fill, which is right, but its dot stays WindowText. A disabled, checked check box gets a ButtonShadow mark. The radio glyph therefore looks half enabled.

The cause is simply that the state-to-color mapping exists twice, and only one copy was taken the whole way. The check box copy already encodes the behaviour I want for both glyphs. It has the right precedence and the right color pairs. For every state except Checked3, the fill colors it picks are the same ones the radio chain picks. Disabled gives ButtonFace, Pressed gives ButtonFace, and the default is Window.

So I want one private static method that takes the CellState and returns the fill color and the mark color through out parameters. Both DrawCheckBox and DrawRadioButton will call it. The body is the existing check box chain moved verbatim, with the mark color named generically so that it reads sensibly for a dot as well as a check. DrawCheckBox keeps its local fillColor and checkColor declarations and just passes them as out arguments. Its drawing code, the frame, the one-pixel shrink, the fill and the DrawCheck call, stays as it is. Check boxes therefore render identically to today.

I considered a narrower alternative: add a Checked3 branch and a disabled dot color inside DrawRadioButton alone. That fixes the symptom, but it leaves two chains that must be kept in step by hand. They are already out of step, and that is exactly how this gap arose. Sharing one method also makes the precedence a single fact. A test written for one glyph then covers the other's colors too.

Another option the code suggests is to also gray the radio ring when the button is disabled. The check box frame, however, stays SystemColors.WindowFrame in every state, and I do not want the two glyphs to diverge in a new direction. The ring keeps its WindowText outline. Only the fill and the dot change. That keeps the outer shape of both glyphs constant across states, which is how the check box behaves now.

In DrawRadioButton the dot condition becomes Checked or Checked3, the same test DrawCheckBox uses for its mark. The dot is drawn with the chosen dot color for both the outline and the fill of the inner Ellipse, where today both are WindowText. The geometry does not move. The cell is shrunk by one for the ring and by three more for the dot, so the existing comment about a 13x13 cell giving an 11x11 ring and a 5x5 dot stays true.

Here are some concrete cases. A radio button with state Checked only: today the fill is Window and the dot is WindowText. Afterwards the helper reaches its default branch, which gives Window and WindowText, so nothing changes. A radio button with Checked and Pressed: today the fill is ButtonFace and the dot is WindowText. Afterwards the Pressed branch gives ButtonFace and WindowText, again unchanged. This matters because ordinary clicking must not look different.

A radio button with Checked and Disabled: today it gets a ButtonFace fill and a WindowText dot. Afterwards it gets a ButtonFace fill and a ButtonShadow dot. A radio button with Checked3 alone: today it gets a Window fill and no dot. Afterwards it gets a ButtonHighlight fill and a ButtonShadow dot. These two are the intended differences.

The edge cases come from the precedence. Checked3 together with Disabled takes the disabled colors, ButtonFace and ButtonShadow, because Disabled is tested first. That matches what a check box does today. Checked3 together with Pressed now gets ButtonHighlight rather than ButtonFace, because Checked3 is tested before Pressed. That is a visible change for a radio button and, again, is exactly what a check box does. Checked and Checked3 set together draw one dot, in the Checked3 colors. That mirrors the check box, where the mark color is decided by Checked3 alone. A state with neither Checked nor Checked3 still draws only the ring and fill, and the Disabled and Pressed fills for that case are the same as today.

Nothing outside the two glyph methods is touched. The backgrounds, labels, captions and text paths do not consult these colors. The method signatures of the overrides stay the same, so whatever calls them through the base class keeps working. The new helper is private and static and takes only the state, so it adds no public surface. The comments need care. The check box comment that describes the color order now describes the shared order. The radio button gains a comment that states which colors its disabled and Checked3 looks use. The file header gains a sentence saying that check boxes and radio buttons share one state-to-color mapping.

A test for this should capture the drawn colors per state rather than the pixels. The cleanest checks exercise the mapping directly for each combination. The cases are: none; Pressed; Disabled; Checked3; Checked3 with Pressed; Checked3 with Disabled. Each should assert the fill and mark pair. For DrawRadioButton, a recording GdiDc double, if the test setup has one, should show two Ellipse calls for Checked3 and for Checked. It should show one Ellipse call for an unchecked button. The second call for a disabled checked button should use ButtonShadow for both colors.

The test should also pin down that the check box output is unchanged for every one of those states. The refactor moves its logic without changing it, and that is the easiest regression to overlook. Both glyph methods shrink their rectangles before the fill and the dot, and that geometry is unchanged. Their rectangles therefore need no new assertions beyond what existing tests already check.

@@ -4,7 +4,8 @@
  * takes the cell bounds, a CellState flag set and colors, and replaces an empty color with a
  * system color before drawing through GdiDc or Win32. Several methods draw a frame first and then
  * shrink the rectangle with Inflate, so later fills, marks and text stay inside that frame.
- * ComputeBounds scales a rectangle for zoom through CellStyleHelper.
+ * ComputeBounds scales a rectangle for zoom through CellStyleHelper. Check boxes and radio
+ * buttons share one state-to-color mapping, so both show the same disabled and Checked3 looks.
  */
 using System;
 using System.Drawing;
@@ -196,6 +197,34 @@
         }
     }
 
+    // Chooses the fill and mark colors for check boxes and radio buttons. The states are tested in
+    // order: Disabled, then Checked3, then Pressed, so a disabled Checked3 glyph gets the disabled
+    // colors and a pressed Checked3 glyph keeps ButtonHighlight.
+    private static void GetGlyphColors(CellState st,
+        out Drawing.Color fillColor, out Drawing.Color markColor)
+    {
+        if ((st & CellState.Disabled) != 0)
+        {
+            fillColor = SystemColors.ButtonFace;
+            markColor = SystemColors.ButtonShadow;
+        }
+        else if ((st & CellState.Checked3) != 0)
+        {
+            fillColor = SystemColors.ButtonHighlight;
+            markColor = SystemColors.ButtonShadow;
+        }
+        else if ((st & CellState.Pressed) != 0)
+        {
+            fillColor = SystemColors.ButtonFace;
+            markColor = SystemColors.WindowText;
+        }
+        else
+        {
+            fillColor = SystemColors.Window;
+            markColor = SystemColors.WindowText;
+        }
+    }
+
     protected override void DrawCheckBox(IntPtr hdc, GdiDc dc,
         Rectangle rect, CellState st)
     {
@@ -204,28 +233,9 @@
         // The frame is drawn before the shrink, so the fill below leaves a one-pixel outline.
         dc.FrameRect(rect, SystemColors.WindowFrame);
         rect.Inflate(-1, -1);
-        // The colors are chosen in order: Disabled, then Checked3, then Pressed. A Checked3 box
-        // gets a ButtonShadow mark on ButtonHighlight.
-        if ((st & CellState.Disabled) != 0)
-        {
-            fillColor = SystemColors.ButtonFace;
-            checkColor = SystemColors.ButtonShadow;
-        }
-        else if ((st & CellState.Checked3) != 0)
-        {
-            fillColor = SystemColors.ButtonHighlight;
-            checkColor = SystemColors.ButtonShadow;
-        }
-        else if ((st & CellState.Pressed) != 0)
-        {
-            fillColor = SystemColors.ButtonFace;
-            checkColor = SystemColors.WindowText;
-        }
-        else
-        {
-            fillColor = SystemColors.Window;
-            checkColor = SystemColors.WindowText;
-        }
+        // The colors come from the order shared with radio buttons: Disabled, then Checked3, then
+        // Pressed. A Checked3 box gets a ButtonShadow mark on ButtonHighlight.
+        GetGlyphColors(st, out fillColor, out checkColor);
 
         dc.FillRect(rect, fillColor);
 
@@ -259,31 +269,24 @@
     protected override void DrawRadioButton(IntPtr hdc, GdiDc dc,
         Rectangle rect, CellState st)
     {
-        Drawing.Color fillColor;
+        Drawing.Color fillColor, dotColor;
 
         // The ring is drawn one pixel in, and the dot three pixels further in. For example, a
         // 13x13 cell gives an 11x11 ring and a 5x5 dot.
         rect.Inflate(-1, -1);
 
-        if ((st & CellState.Disabled) != 0)
-        {
-            fillColor = SystemColors.ButtonFace;
-        }
-        else if ((st & CellState.Pressed) != 0)
-        {
-            fillColor = SystemColors.ButtonFace;
-        }
-        else
-        {
-            fillColor = SystemColors.Window;
-        }
+        // The fill and dot colors follow the same state order as the check box, so a disabled
+        // button gets a ButtonShadow dot on ButtonFace and a Checked3 button a ButtonShadow dot on
+        // ButtonHighlight. The ring stays WindowText, as the check box frame stays WindowFrame.
+        GetGlyphColors(st, out fillColor, out dotColor);
 
         dc.Ellipse(rect, SystemColors.WindowText, fillColor);
         rect.Inflate(-3, -3);
 
-        if ((st & CellState.Checked) != 0)
-        {
-            dc.Ellipse(rect, SystemColors.WindowText, SystemColors.WindowText);
+        // Checked and Checked3 both draw the dot. Only its color, chosen above, tells them apart.
+        if (((st & CellState.Checked) != 0) || ((st & CellState.Checked3) != 0))
+        {
+            dc.Ellipse(rect, dotColor, dotColor);
         }
     }
 }
